A band's index in a reel band set is its reel number, yet the set only lets callers append a band or overwrite one. There is no way to put a band in between two others, to change the order of the reels, or to take out the band at one given position: removal goes by band and hits both the real and the fake list. Callers should be able to do all three by position, for either list. A position outside the list should be refused with an out-of-range error. Existing members must behave as they do now.

The header comment says what matters most about this class: the indexes of the real bands are the reel numbers that CalculateSpinTarget reads. The order of the list is therefore part of the game's mathematics, not an accident of storage. The game model also fetches a real band by number and turns it into a string, so it depends on the same numbering. Anything that edits the set should let a caller say exactly which number it means.

Today only one editing operation does that. SetReelband takes a position and a flag choosing the real or the fake list, and overwrites the entry. AddRealReelBand and AddFakeReelBand can only append, and they return the last index. RemoveBand takes a band rather than a position and calls Remove on both lists. So a caller can replace reel 1, but cannot insert a new reel 1, swap the order of reels directly, or drop reel 1 as such.

The removal case is the one that can really go wrong. Suppose the real list holds A, B, A, with the same band serving as reels 0 and 2, and the fake list holds A as well. A caller who wants reel 2 gone has only RemoveBand(A). List.Remove takes the first match, so the real list becomes B, A and the fake list loses its A too. The surviving reels are now numbered differently from what the caller wanted. Removing position 2 of the real list should instead leave A, B there and leave the fake list alone.

Insertion is merely clumsy today. With A, B in the real list and C wanted between them, a caller appends C, gets index 2 back, and then overwrites position 1 with C and position 2 with B. With an insert at position 1 the list becomes A, C, B in one call and the call returns 1. The clumsy route works, but it leaves a moment where the order is wrong, and every caller has to get the shuffling right for itself.

I want three operations: InsertReelBand, MoveReelBand and RemoveReelBandAt. Each takes the same real flag that SetReelband already uses, so the vocabulary for choosing a list stays the same. The other option the code suggests is a pair of methods per list, as with the add methods, but that would mean six nearly identical public members. I could also hand out the underlying lists, but then nothing would stop a caller from inserting an empty band, which the add methods refuse.

Changing RemoveBand itself to touch one list, or the last match, is tempting but wrong. Its comment promises that a band held in both lists leaves both, and some caller may rely on that. I leave its body as it is and add a sentence to its comment pointing to the positional removal, so that someone who reads it looking for one reel finds the right call. Whether Remove matches by reference or by content depends on how ReelBand defines equality, which still has to be checked; the positional version avoids the question altogether.

Appending is just inserting at the end, so the two add methods can pass the current count to InsertReelBand. That keeps the rule about acceptable bands in one place. The visible behaviour holds: a null or empty band still gives ArgumentNullException with the parameter name band, because the check keeps that name, and the returned value is still the index of the new band, since the count before the insertion equals the count minus one after it. The comment explaining that empty bands are treated like null ones moves along with the check.

The bounds differ slightly between the operations, and that is the detail most likely to be mistaken. Insertion has to accept a position equal to the count, otherwise neither an empty list nor the end of a list could be reached. Removal and both ends of a move have to name an existing entry, so there the count itself is out of range. One small helper, CheckPosition, takes an exclusive limit; insertion passes the count plus one and the others pass the count. It throws ArgumentOutOfRangeException with the caller's own parameter name.

For a move I define the target as the position the band ends up at, counted after the move. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the entry out by index and inserting it at the target gives that meaning in both directions with no adjustment, and equal positions leave the order as it was. Both positions are checked before the list is touched, so a refused move cannot lose a band. Working by index also keeps the case of one band at two positions correct.

MoveReelBand works on the list directly instead of calling InsertReelBand. SetReelband performs no check on the new band, so a null or empty entry can already be sitting in a list. If a move went through the insertion check, it would take such an entry out and then fail, leaving the set one reel short. Reordering should not judge what is stored. I leave SetReelband's leniency and its exceptions alone: it now picks the list through SelectBands but still assigns through the list's own indexer.

RemoveReelBandAt returns the band it takes out. The caller named a position, not a band, and may well want to put the band back later or use it as a fake one; returning it saves a separate lookup beforehand. The header comment says the lists are filled from XML or by the add methods, which stops being the whole truth, so it has to mention insertion and warn that these operations renumber the reels that follow. That warning matters to anyone holding on to an index.

Tests should pin down the A, B, A case with A also in the fake list, for both RemoveBand and the positional removal, because that contrast is the point of the work. They should also cover insertion at 0, in the middle and at the count, refusal at minus one and at one past the count, moves in both directions, and a refused move leaving the order intact. Last, the add methods need a check that they still return consecutive indexes from 0 and reject an empty band with the same exception as before.

@@ -1,7 +1,8 @@
 /*
  * Groups the real reel bands, whose indexes are the reel numbers CalculateSpinTarget reads, with a
- * separate list of fake bands. Both lists are filled from XML or by the add methods. Bands are
- * held by reference, so a change made through a returned band also changes the set.
+ * separate list of fake bands. Both lists are filled from XML or by the add and insert methods.
+ * Inserting, moving or removing a band renumbers the bands it shifts. Bands are held by
+ * reference, so a change made through a returned band also changes the set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,12 @@
 
         public int AddRealReelBand(ReelBand band)
         {
-            // Empty bands are rejected like null ones, both with ArgumentNullException, and the
-            // return value is the new band's index.
-            if (band == null || band.Length == 0)
-                throw new ArgumentNullException(nameof(band));
-
-            _Bands.Add(band);
-
-            return _Bands.Count - 1;
+            return InsertReelBand(_Bands.Count, true, band);
         }
 
         public int AddFakeReelBand(ReelBand band)
         {
-            if (band == null || band.Length == 0)
-                throw new ArgumentNullException(nameof(band));
-
-            _FakeBands.Add(band);
-
-            return _FakeBands.Count - 1;
+            return InsertReelBand(_FakeBands.Count, false, band);
         }
 
         public List<ReelBand> GetBands()
@@ -86,21 +75,66 @@
             return new List<ReelBand>(_FakeBands);
         }
 
+        /// <summary>
+        /// Puts a band at the given position and returns that position. The bands from there on
+        /// move up by one, and a position equal to the number of bands appends.
+        /// </summary>
+        public int InsertReelBand(int position, Boolean real, ReelBand band)
+        {
+            // Empty bands are rejected like null ones, both with ArgumentNullException.
+            if (band == null || band.Length == 0)
+                throw new ArgumentNullException(nameof(band));
+
+            List<ReelBand> bands = SelectBands(real);
+            CheckPosition(position, bands.Count + 1, nameof(position));
+            bands.Insert(position, band);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a band within its list, so that it ends up at toPosition.
+        /// </summary>
+        public void MoveReelBand(int fromPosition, int toPosition, Boolean real)
+        {
+            List<ReelBand> bands = SelectBands(real);
+            CheckPosition(fromPosition, bands.Count, nameof(fromPosition));
+            CheckPosition(toPosition, bands.Count, nameof(toPosition));
+
+            // Goes by index, since the same band may be held at several positions.
+            ReelBand band = bands[fromPosition];
+            bands.RemoveAt(fromPosition);
+            bands.Insert(toPosition, band);
+        }
+
         public void SetReelband(int position, Boolean real, ReelBand newBand)
         {
-            if (real)
-                _Bands[position] = newBand;
-            else
-                _FakeBands[position] = newBand;
+            SelectBands(real)[position] = newBand;
         }
 
         /// <summary>
         /// Removes the first occurrence from each list, so a band held in both lists leaves both.
+        /// RemoveReelBandAt takes out a single position of one list instead.
         /// </summary>
         public void RemoveBand(ReelBand bandToRemove)
         {
             _Bands.Remove(bandToRemove);
             _FakeBands.Remove(bandToRemove);
+        }
+
+        /// <summary>
+        /// Removes the band at the given position of one list and returns it. The bands after it
+        /// move down by one.
+        /// </summary>
+        public ReelBand RemoveReelBandAt(int position, Boolean real)
+        {
+            List<ReelBand> bands = SelectBands(real);
+            CheckPosition(position, bands.Count, nameof(position));
+
+            ReelBand removed = bands[position];
+            bands.RemoveAt(position);
+
+            return removed;
         }
 
         /// <summary>
@@ -122,5 +156,17 @@
             return copy;
         }
 
+        private List<ReelBand> SelectBands(Boolean real)
+        {
+            return real ? _Bands : _FakeBands;
+        }
+
+        // The limit is exclusive: the first position that is no longer allowed.
+        private static void CheckPosition(int position, int limit, string paramName)
+        {
+            if (position < 0 || position >= limit)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
     }
 }
